When a food item misbehaves, the console gives almost nothing to work with. If the bed skeleton object is absent or lacks its graphic, or an item is told to jump without a position, what follows is a bare exception that names neither the cause nor the item. A wrong start, a bounce that misses its height, or an item shrinking to nothing leaves no trace at all. Make these failures say what is wrong and for which item, and offer opt-in tracing of placement, bounces and rescaling. Movement, exceptions and the default quiet console must stay as they are.

The weakest spot is the lookup in JumpCtrl. It chains GameObject.Find("skg") straight into GetComponent, so when no such object is found the result is a NullReferenceException on a line that does two things. Whoever reads that has to work out that a scene object is absent, and nothing says which item was asking. It is a setup mistake, and setup mistakes deserve a sentence in plain words.

There is a second, quieter failure on the same line. If the object exists but carries no SkeletonGraphic, GetComponent hands back null, skg_bed stays null, and JumpCtrl carries on to start the coroutine. The trouble then surfaces later, at the first use of skg_bed inside Jump, a step removed from its cause. Splitting the lookup into two statements lets me tell the two cases apart and report each where it happens.

The third case is the argument. JumpCtrl takes a Vector3?, and the comment above StartCoroutine already warns that Jump reads _back.Value. A null therefore fails inside the coroutine with a generic message about a nullable without a value. Checking _back.HasValue before the coroutine starts costs nothing and puts the item's name next to the mistake.

I want these three reports to be errors that are always written, because none of them can occur in a healthy scene. I do not want them to alter control flow. Returning early after the message is tempting, but it would turn an exception that JumpCtrl raises today into a silent no-op for the caller, and VegetableR2 chains AddComponent<ItemCtrl>() directly into JumpCtrl(_backPos). So the message comes first and the same dereference still throws right after it. With a missing object the console today shows only the exception. Afterwards it shows a line saying that no active object named "skg" exists, followed by that exception.

The word active in that message matters. GameObject.Find ignores inactive objects, so a skeleton that is present in the hierarchy but disabled ends up in the same branch. Someone who reads "no object" while looking at it in the editor would distrust the message, so both the text and a short comment cover that case.

The other half of the need is motion that goes wrong without failing. Jump picks its peak with Random.Range(180, 250) plus the floor, so no two runs are alike and a strange one cannot be replayed. Take a floor of 70: a draw of 180 gives a peak of 250 and a draw of 249 gives 319. At present neither the draw nor the floor is recorded. With tracing on, a draw of 204 yields a start line holding the given position, the place the item was actually put, floor 70 and peak 274.

For the bounces themselves I settle on one line per rise and one per fall. Logging every step is the obvious alternative, but the fall alone allows up to 101 iterations and the cycle repeats until something stops it, so several items would bury the console. What I need at the end of a leg is where the item is, where it should be, which rotation it was heading for and how long it took. Those facts are all at hand at the moment one leg gives way to the next.

Duration needs only a frame number and a time remembered at the start of each leg. Since every step yields once, the frames that pass are the steps taken, and I can leave both loops alone instead of threading counters through them. The marks are set before the endless loop, again when the rise ends and again when the fall ends. No yield sits between the end of a fall and the start of the next rise, so one pair of variables serves both. Frames and seconds together also separate a slow frame rate from a leg that really needs many steps.

Each leg line also says when it ends off target, meaning a full unit or more away from its goal. The fall stops when the integer part of y matches the floor, so with a floor of 70 an item resting at 70.6 is 0.6 away and counts as arrived. An item still at 400 when the goal is 274 is 126 away and gets flagged. That is the sort of case where a start position above the peak would show itself, and today it would pass without a word.

Rotation has a trap for the reader of the trace. Unity reports localEulerAngles within one turn, so an item heading for 360 may well read as 0. I print both the reading and the goal, and note the wrap beside the helper so nobody chases a fault that is not there. The goal is worth printing because _angleDown alternates between 360 and 0 from one cycle to the next, and the fall line is written before that flip, so it shows the value the fall really used.

CtrlScale stops the coroutines and eases from the current scale to tarScale, which stays zero if nobody sets it. I considered a warning for zero, but zero is also a perfectly sensible target for something being eaten, and the field cannot tell a choice from an omission. So the rescale line, written only while tracing, remarks that the item will vanish. It also gives the height at which the item was caught and the number of completed bounces, which a small counter on the item supplies. A rescale from (1.00, 1.00, 1.00) to zero then explains itself.

The switch has to be static. A per-item flag looks neater in the inspector, but VegetableR2 creates the component and calls JumpCtrl in one expression, so a flag on the instance could not be set before the start line is due. A static field can be turned on once from any startup code and covers every item, and skg_bed is already shared in the same manner. It defaults to false. The message strings are built only behind that check, so an ordinary run pays for a few assignments per bounce.

Every line carries the object's name and the component's instance id. Names alone are weak, since spawned items probably share them, and the id also separates two ItemCtrl components sitting on one object. One thing the trace exposes but does not solve is JumpCtrl being called twice on the same component, because nothing there checks for a running loop. Two start lines with the same id give that away. The second start resets the counter and both loops then add to it, so its value is unreliable in that situation, which I accept for a diagnostic.

A test should pin the quiet default first: with the switch off and a valid scene, JumpCtrl followed by CtrlScale writes nothing from this class. Next come the three errors, each expected once and, for the missing object, together with the NullReferenceException that still escapes JumpCtrl. With tracing on, a play mode test can check that the peak in the start line lies 180 to 249 above the floor, that rise and fall alternate under the same bounce number, and that a zero tarScale is remarked on while a non-zero one is not.

@@ -19,6 +19,16 @@
     [HideInInspector]
     public Vector3 tarScale = Vector3.zero;
     static float step = 0;
+    /// <summary>
+    /// Set to true to write each item's placement, bounces and rescale to the console. Off by
+    /// default. Static, because items are created in code and start jumping at once, which leaves
+    /// no moment to set a flag on a single item first.
+    /// </summary>
+    public static bool traceItems = false;
+    /// <summary>
+    /// Rise and fall pairs finished since Jump last started. Only the trace reads it.
+    /// </summary>
+    int bounceCount = 0;
     SoundManager soundMgr { get; set; }
     /// <summary>
     /// Static, so it is found once and then reused by every item that calls JumpCtrl.
@@ -32,10 +42,58 @@
     {
         if (skg_bed == null)
         {
-            skg_bed = GameObject.Find("skg").GetComponent<SkeletonGraphic>();
+            GameObject skgObj = GameObject.Find("skg");
+            if (skgObj == null)
+            {
+                // Find skips inactive objects, so a disabled one ends up here as well.
+                Debug.LogError(LogTag() + "JumpCtrl: no active object named \"skg\" in the scene, the item cannot jump", this);
+            }
+            // A missing object still throws here. The error above only explains why.
+            skg_bed = skgObj.GetComponent<SkeletonGraphic>();
+            if (skg_bed == null)
+            {
+                Debug.LogError(LogTag() + "JumpCtrl: the object \"skg\" has no SkeletonGraphic, the item cannot jump", skgObj);
+            }
         }
         // _back must hold a value, because Jump reads _back.Value.
+        if (!_back.HasValue)
+        {
+            Debug.LogError(LogTag() + "JumpCtrl: _back is null, Jump needs a start position", this);
+        }
         StartCoroutine(Jump(_back));
+    }
+
+    /// <summary>
+    /// Start of every console line. The id tells apart items that share a name.
+    /// </summary>
+    string LogTag()
+    {
+        return "[ItemCtrl] " + this.name + "#" + this.GetInstanceID() + " ";
+    }
+
+    /// <summary>
+    /// Writes one line for a finished rise or fall when tracing is on. Every step yields once, so
+    /// the frames passed are the steps taken. localEulerAngles reads back within one turn, so an
+    /// angle goal of 360 can show as 0.
+    /// </summary>
+    /// <param name="_leg">rise or fall</param>
+    /// <param name="_goalY">height the leg was heading for</param>
+    /// <param name="_goalAngle">z rotation the leg was heading for</param>
+    /// <param name="_fromFrame">frame in which the leg began</param>
+    /// <param name="_fromTime">time at which the leg began</param>
+    void TraceLeg(string _leg, float _goalY, float _goalAngle, int _fromFrame, float _fromTime)
+    {
+        if (!traceItems)
+        {
+            return;
+        }
+        float y = this.transform.localPosition.y;
+        // Both legs may stop just short of the goal, but always less than one unit away from it.
+        string miss = Mathf.Abs(y - _goalY) < 1f ? "" : ", off target";
+        Debug.Log(string.Format("{0}bounce {1} {2}: y {3:F1} of {4:F1}, angle {5:F0} of {6:F0}, {7} frames, {8:F2}s{9}",
+            LogTag(), bounceCount + 1, _leg, y, _goalY,
+            this.transform.localEulerAngles.z, _goalAngle,
+            Time.frameCount - _fromFrame, Time.time - _fromTime, miss), this);
     }
 
     IEnumerator Jump(Vector3? _back = null)
@@ -85,6 +143,15 @@
         maxY = UnityEngine.Random.Range(180, 250) + minY;//随机跳动高度
         Vector3 targetPos = new Vector3(transform.localPosition.x, maxY, 0);//目标位置
         Vector3 startpos = new Vector3(transform.localPosition.x, minY, 0);//起始位置
+        bounceCount = 0;
+        // Frame and time at which the current rise or fall began, for the trace.
+        int markFrame = Time.frameCount;
+        float markTime = Time.time;
+        if (traceItems)
+        {
+            Debug.Log(string.Format("{0}jump starts: given {1}, placed at {2}, floor {3:F0}, peak {4:F0}",
+                LogTag(), initPos, transform.localPosition, minY, maxY), this);
+        }
         float p = 0.0f;//插值
         float _flag = 1f;//角度方便
         Vector3 _angleUp = new Vector3(0, 0, 180f * _flag);//当物体向上时的角度
@@ -114,6 +181,9 @@
                      break;
                  }
              }
+             TraceLeg("rise", targetPos.y, _angleUp.z, markFrame, markTime);
+             markFrame = Time.frameCount;
+             markTime = Time.time;
             //向下飞
              skg_bed.AnimationState.SetAnimation(0, "Idle", false);
              // The fall uses a finer 0.01 step, at most 101 iterations, and ends when the integer
@@ -133,6 +203,11 @@
                      break; ;
                  }
              }
+             // Traced before the flip below, so the line shows the angle this fall really used.
+             TraceLeg("fall", startpos.y, _angleDown.z, markFrame, markTime);
+             bounceCount++;
+             markFrame = Time.frameCount;
+             markTime = Time.time;
              // _angleUp was built once while _flag was 1 and stays at 180. Only _angleDown
              // alternates, 360 on one cycle and 0 on the next, so the fall's target rotation flips
              // every bounce.
@@ -157,6 +232,15 @@
         // tarScale, which otherwise stays zero.
         StopAllCoroutines();
         this.initScale = this.transform.localScale;
+        if (traceItems)
+        {
+            // Zero is both the untouched default and a valid target, so it is pointed out here
+            // and not reported as an error.
+            string note = tarScale == Vector3.zero ? " (zero, the item will vanish)" : "";
+            Debug.Log(string.Format("{0}rescale after {1} full bounces at y {2:F1}: from {3} to {4}{5}",
+                LogTag(), bounceCount, this.transform.localPosition.y,
+                initScale.ToString("F2"), tarScale.ToString("F2"), note), this);
+        }
         StartCoroutine(Scale());
     }
 
